The parameter template page is wired for dragging parameters from the list into the template text, but nothing happens: no drag starts, and the drop handler discards the item it receives. Please make dragging work. Dropping a parameter should insert the same bracketed reference that a double-click inserts, at the place under the mouse, including the very end of the text. If several parameters are selected, all should arrive in list order. A drop must not split a reference already in the text, and foreign data should be refused. Afterwards the user should be able to type on behind the insertion. Double-click must behave as today.

The page already has the outline of a drag feature, but none of it does anything. The constructor subscribes to `MouseDown` on `lvParm` and to `DragEnter` and `DragDrop` on `richTextBox1`. The `lvParm_MouseDown` and `richTextBox1_DragEnter` bodies are empty, and `richTextBox1_DragDrop` reads a `ListViewItem` into `z` and then ignores it. No drag can begin, because nothing in these handlers calls `DoDragDrop`. Even if one began elsewhere, the handlers would neither accept it nor insert anything.

The only code that inserts a reference is `lvParm_DoubleClick`. It builds the text from `BOMParmName` and `BOMParmCode`, inserts it at `SelectionStart`, and puts the caret behind it. That forces the user to place the caret first and then go to the list, while a drag would choose the parameter and the position in one gesture. The drop needs exactly the same text, so I want one method that builds the reference and one that inserts it, used by both gestures. A second copy of the format could drift away from the first.

For starting the drag I prefer the list's `ItemDrag` event over filling in `lvParm_MouseDown`. Calling `DoDragDrop` directly from `MouseDown` would start a drag on every press and would probably interfere with selecting and double-clicking. Doing it by hand would mean remembering the press position and comparing it with the system drag distance on each mouse move. `ListView` already does this and raises `ItemDrag` with the item concerned. The `MouseDown` subscription and its empty handler then have no purpose, so `ItemDrag` takes their place.

`ItemDrag` is also raised for the right button, and I only want the left one, so the handler checks `e.Button`. The payload is `e.Item` itself, which matches what `richTextBox1_DragDrop` already asks for with `typeof(ListViewItem)`. The only allowed effect is `Copy`, because the parameter stays in the list.

`DragEnter` has to set `e.Effect`, otherwise the text box does not accept the drop. I accept only a `ListViewItem` whose `ListView` is `lvParm`. An item from some other list could carry a different `Tag`, and reading parameter columns from it would fail. Text or files from elsewhere get `DragDropEffects.None`. `DragDrop` runs the same check, so the two handlers cannot disagree about what is acceptable. All of this relies on `AllowDrop` being true for `richTextBox1`, which is probably set in the constructor but still has to be checked.

The drop position comes from `e.X` and `e.Y`, which are screen coordinates, so they go through `PointToClient` before `GetCharIndexFromPosition`. That method has a limitation that matters here: it returns the index of an existing character, so its highest result is the last character and never the position behind it. With the text "AB", a drop far to the right gives 1, and a plain insert would produce "A[Width:][W] B". Appending at the end is probably the most common use, so this has to be right.

I therefore treat the last character separately. When the index is that of the last character, I compare the drop point with the positions of that character and of the end of the text. If both are on one line, a point at or beyond the middle between them means the end, so "AB" with a drop far to the right gives index 2 and the result "AB[Width:][W] ". If the text ends with a line break, the end position lies on a lower line, and only a drop at that height or below counts as the end. An empty text box simply gives 0.

The mouse is also less precise than a caret placed deliberately, and a template consists largely of bracketed references. Take the text "A[Width:][W] B", where the reference occupies 12 characters starting at index 1. A drop that resolves to index 4 would put the new text in the middle of "Width" and ruin both references. So after finding the index I look for a complete reference that strictly contains it, and if there is one I move to its end. Index 4 becomes 13, and dropping name "Height" with code "H" gives "A[Width:][W] [Height:][H] B", with the caret at 26.

To recognise a reference I use a regular expression for the shape that the builder produces: a bracketed name ending in a colon, directly followed by a bracketed code, with an optional trailing space. The space is optional because a user can delete it, and the load method trims the end of the stored template. An index exactly at the start or the end of a reference is left alone, since inserting there splits nothing. A name or code that itself contains square brackets is not recognised, and a drop inside such a reference still lands where the mouse was. I accept this limit, because the format has no way to escape brackets.

Double-click does not get this correction. Its caret position is chosen explicitly, and the current behaviour of inserting exactly at `SelectionStart` should stay. It also keeps using only the first selected item. With name "Width", code "W" and the caret at 5, it inserts the same 12 characters and leaves the caret at 17, both before and after this work.

A drag differs from a double-click when several rows are selected, which `ListView` permits by default. The user then drags a visible group, and inserting only the item under the mouse would be surprising. If the dragged item is selected, the drop joins the references of all selected items in list order. If it is not selected, only that item is used. Each reference ends with a space, so joining them needs no extra separator.

Insertion keeps the existing technique of assigning `Text` and then setting `SelectionStart`. Using `SelectedText` would be an alternative, but it could change undo and formatting behaviour for double-click, which nobody is asking for. Assigning `Text` can move the view in a long template, so the drop handler calls `ScrollToCaret` afterwards and then gives the text box the focus. The user sees the inserted text and can type on directly.

The new handlers follow the class's convention of a try block with `WinFunction.DealWithError`. The helper methods let exceptions pass to the handler that calls them. The comment on `Tag` in `listViewBind` names only selection and double-click as its readers, so it must mention drag and drop as well, and so must the description at the top of the file. The two query pages that open this dialog use the parameterless constructor, which keeps its signature.

A test should pin down the index rules first, because they are the easiest to get wrong. For "A[Width:][W] B", indices 1 and 13 stay as they are, while 2, 4 and 12 all become 13. By hand I would check a drop behind the last character, a drop below a trailing line break, a drop into an empty box, a drag of several selected rows, and a drag of plain text from another program, which must be refused. A double-click with the caret in the middle of the text should give the same result as today.

@@ -3,11 +3,15 @@
  * template into the rich text box, then fills the list with parameters from a second query,
  * keeping each source DataRow in the item's Tag. Selecting a list item shows that row's details in
  * the description label, and double-clicking inserts a bracketed reference to the parameter at the
- * caret. Submit sends the whole edited text back through a stored procedure call.
+ * caret. Dragging list items into the text box inserts their references at the drop position, but
+ * never inside a reference that is already there. Submit sends the whole edited text back through
+ * a stored procedure call.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalveZa.BaseType;
 using ZalveZa.Controls;
@@ -19,6 +23,11 @@
 {
     public partial class BDParmTemplateConfig_d : UIPageBase
     {
+        // Matches one complete reference in the form built by getParmReference, e.g.
+        // "[Width:][W] ". The trailing space is optional because it can be trimmed or deleted.
+        private static readonly Regex parmReferencePattern =
+            new Regex(@"\[[^\[\]\r\n]*:\]\[[^\[\]\r\n]*\] ?");
+
         public BDParmTemplateConfig_d()
         {
             InitializeComponent();
@@ -34,7 +43,9 @@
             // double-click will insert.
             this.richTextBox1.HideSelection = false;
             this.Load += new EventHandler(this.BDParmTemplateConfig_Load);
-            this.lvParm.MouseDown += new MouseEventHandler(this.lvParm_MouseDown);
+            // ItemDrag is raised only after the mouse has really moved with the button down, so
+            // plain clicks and double-clicks do not start a drag.
+            this.lvParm.ItemDrag += new ItemDragEventHandler(this.lvParm_ItemDrag);
             this.richTextBox1.DragEnter += new DragEventHandler(this.richTextBox1_DragEnter);
             this.richTextBox1.DragDrop += new DragEventHandler(this.richTextBox1_DragDrop);
             this.lvParm.DoubleClick += new EventHandler(this.lvParm_DoubleClick);
@@ -96,19 +107,9 @@
                 {
                     if (this.lvParm.SelectedItems.Count > 0)
                     {
-                        DataRow x = this.lvParm.SelectedItems[0].Tag as DataRow;
-                        string parmName = x["BOMParmName"].ToString().TrimEnd(new char[] { });
-                        string parmCode = x["BOMParmCode"].ToString().TrimEnd(new char[] { });
-                        // Example: name "Width" and code "W" give "[Width:][W] ", 12 characters
-                        // including the trailing space.
-                        string parmOpr = "[" + parmName + ":][" + parmCode + "] ";
-                        int selectionStart = this.richTextBox1.SelectionStart;
-                        // Replacing Text resets the caret, so the original position is saved first
-                        // and restored after the insert.
-                        this.richTextBox1.Text = this.richTextBox1.Text.Insert(selectionStart, parmOpr);
-                        // With the caret at 5 and the 12-character example, the caret ends at 17,
-                        // right after the inserted text.
-                        this.richTextBox1.SelectionStart = selectionStart + parmOpr.Length;
+                        // The caret was placed by the user, so its position is taken as it is.
+                        string parmOpr = this.getParmReference(this.lvParm.SelectedItems[0]);
+                        this.insertParmText(this.richTextBox1.SelectionStart, parmOpr);
                     }
                }
             }
@@ -122,7 +123,30 @@
         {
             try
             {
-                ListViewItem z = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+                ListViewItem z = this.getDraggedParm(e.Data);
+                if (z == null)
+                {
+                    return;
+                }
+                string parmText = "";
+                if (z.Selected)
+                {
+                    // Dragging one item of a selection drags the whole selection, in list order.
+                    foreach (ListViewItem selectedItem in this.lvParm.SelectedItems)
+                    {
+                        parmText += this.getParmReference(selectedItem);
+                    }
+                }
+                else
+                {
+                    parmText = this.getParmReference(z);
+                }
+                // The event reports screen coordinates; the text box works with its own.
+                Point dropPoint = this.richTextBox1.PointToClient(new Point(e.X, e.Y));
+                this.insertParmText(this.getDropIndex(dropPoint), parmText);
+                // Bring the inserted text into view and let the user type on behind it.
+                this.richTextBox1.ScrollToCaret();
+                this.richTextBox1.Focus();
             }
             catch (Exception ex)
             {
@@ -132,10 +156,38 @@
 
         private void richTextBox1_DragEnter(object sender, DragEventArgs e)
         {
-        }
-
-        private void lvParm_MouseDown(object sender, MouseEventArgs e)
-        {
+            try
+            {
+                // Only items of the parameter list can be turned into references.
+                if (this.getDraggedParm(e.Data) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void lvParm_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            try
+            {
+                // The event is raised for the right button too; only the left one drags.
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.lvParm.DoDragDrop(e.Item, DragDropEffects.Copy);
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
         }
 
         private void BDParmTemplateConfig_Load(object sender, EventArgs e)
@@ -151,6 +203,24 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        private string getParmReference(ListViewItem parmItem)
+        {
+            DataRow x = parmItem.Tag as DataRow;
+            string parmName = x["BOMParmName"].ToString().TrimEnd(new char[] { });
+            string parmCode = x["BOMParmCode"].ToString().TrimEnd(new char[] { });
+            // Example: name "Width" and code "W" give "[Width:][W] ", 12 characters including the
+            // trailing space.
+            return "[" + parmName + ":][" + parmCode + "] ";
+        }
+
+        private void insertParmText(int index, string parmText)
+        {
+            // Replacing Text resets the caret, so it is set again after the insert. With index 5
+            // and the 12-character example, the caret ends at 17, right after the inserted text.
+            this.richTextBox1.Text = this.richTextBox1.Text.Insert(index, parmText);
+            this.richTextBox1.SelectionStart = index + parmText.Length;
         }
 
         private void listViewBind()
@@ -174,8 +244,8 @@
                 }
                 parmItem = new ListViewItem(drv["BOMParmName"].ToString().TrimEnd(new char[] { }));
                 parmItem.SubItems.Add(drv["BOMParmCode"].ToString().TrimEnd(new char[] { }));
-                // The whole row is kept so selection and double-click can read columns that the
-                // list does not show.
+                // The whole row is kept so selection, double-click and drag and drop can read
+                // columns from it, including those that the list does not show.
                 parmItem.Tag = drv.Row;
                 this.lvParm.Items.Add(parmItem);
             }
@@ -191,6 +261,67 @@
             {
                 this.richTextBox1.Text = dvResult[0]["ParmTemplate"].ToString().TrimEnd(new char[] { });
             }
+        }
+
+        // Returns the dragged parameter item, or null if the data is anything else, such as text
+        // from another program or an item of a different list.
+        private ListViewItem getDraggedParm(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(typeof(ListViewItem)))
+            {
+                return null;
+            }
+            ListViewItem parmItem = data.GetData(typeof(ListViewItem)) as ListViewItem;
+            if (parmItem == null || parmItem.ListView != this.lvParm)
+            {
+                return null;
+            }
+            return parmItem;
+        }
+
+        private int getDropIndex(Point dropPoint)
+        {
+            string text = this.richTextBox1.Text;
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            int dropIndex = this.richTextBox1.GetCharIndexFromPosition(dropPoint);
+            // The lookup never goes beyond the last character, so a drop behind it has to be
+            // recognised from the coordinates.
+            if (dropIndex >= text.Length - 1)
+            {
+                Point lastPoint = this.richTextBox1.GetPositionFromCharIndex(text.Length - 1);
+                Point endPoint = this.richTextBox1.GetPositionFromCharIndex(text.Length);
+                if (endPoint.Y > lastPoint.Y)
+                {
+                    // The text ends with a line break; its end is on the line below.
+                    if (dropPoint.Y >= endPoint.Y)
+                    {
+                        dropIndex = text.Length;
+                    }
+                }
+                else if (dropPoint.X >= (lastPoint.X + endPoint.X) / 2)
+                {
+                    dropIndex = text.Length;
+                }
+            }
+            return this.skipParmReference(text, dropIndex);
+        }
+
+        // Moves an index that lies inside a reference to the end of that reference. In
+        // "A[Width:][W] B" the indices 2 to 12 become 13; all others stay as they are.
+        private int skipParmReference(string text, int index)
+        {
+            foreach (Match reference in parmReferencePattern.Matches(text))
+            {
+                int referenceEnd = reference.Index + reference.Length;
+                if (index > reference.Index && index < referenceEnd)
+                {
+                    return referenceEnd;
+                }
+            }
+            return index;
         }
 
         public override void PreShowPage()
